A plug-in assembly can hold more than one type that implements ProfileManager, but the loader can only ever hand out the first one it finds. The others are unreachable, and a caller has no way to say which it wants. Let callers ask GetProfileManagerInstance for a particular type by passing its full type name along with the path. Asking for the same type twice, with or without the name, should give the same instance, and ProfileManagers should list each instance once. Requests that pass only a path must keep returning what they return today.

The loop walks the types of the assembly, takes the first one for which GetInterface("ProfileManager") is not null, creates it, stores it under file_name and returns it. The path is the only input to that choice, and the result is held in _PathToProfileManager under the path alone. So an assembly that carries two managers exposes only one of them, whichever GetTypes happens to yield first. Neither the lookup nor the cache has room for a second manager from the same file.

Take a file C:\plugins\pm.dll with Demo.FirstManager and Demo.SecondManager, yielded in that order. At present a request for that path creates Demo.FirstManager, and every later request with the same string gets that object back from the map. Demo.SecondManager is never constructed. With the new form, passing the path and "Demo.SecondManager" skips the first type because its FullName differs, creates the second, and returns it. The path-only request still yields Demo.FirstManager.

I add a second form of GetProfileManagerInstance that also takes a type name, rather than a method that returns every manager in the file. Creating them all would run constructors for managers nobody asked for, and the caller would still have to pick one out. Matching on Type.FullName is exact and tells apart two classes with the same short name in different namespaces. A nested type is named with a plus sign in that form, which callers need to know only if they nest their managers.

The cache is where this could go wrong. If named requests had their own separate store, asking for the path first and then for Demo.FirstManager by name would build two objects of one type, and ProfileManagers would hold both. So I key a second map, _TypeToProfileManager, by path and full type name, and let the shared loop consult it whichever form of request it serves. An instance is created and added to _ProfileManagers only when that key is absent. The order of the two requests then does not matter: the second one finds the object the first one made.

_PathToProfileManager stays, because a path-only request does not know the type name until the loop has run, and the early return from that map spares the repeat search. Once LoadProfileManager gives back something other than null, the path-only method stores it there. A null is not stored, so a failed request can still be tried again. The named form has its own early return from the type map, which keeps repeated named requests from going through Assembly.LoadFile again.

The key joins the two parts with a vertical bar, which Windows does not allow in a file name, so a path and a type name should not run together into a false match. Keys are still exact strings, as the comment above _PathToProfileManager says, so a path typed in different case still gets its own instance. I keep that on purpose; sharing by Type alone could quietly merge instances that are separate today.

Some edge cases remain. A name that matches no type ends the loop without a result, so the named request probably falls through to the same outcome as a file with no manager at all. If the first matching type is abstract, Activator.CreateInstance throws and a path-only request gets no further, as now; a named request for a later type passes over it without trying to construct it. A null type name makes the filter accept the first type, so I state that in the method's comment. The condition on type_name sits after the interface check, so naming a class that is not a ProfileManager does not construct it.

A test needs an assembly with two managers. It should check that the path alone gives the first, that each full name gives its own type, and that a path-only request and a named request for the first type return the same reference in either order. It should also check that ProfileManagers has two entries after all of that, and that an unknown name adds none. The header comment speaks of one instance per path string, which stops being true, so it changes as well.

@@ -1,7 +1,8 @@
 /*
- * Loads profile-manager plug-ins from assemblies and keeps one instance per path string. A first
- * request creates the first type that implements an interface named ProfileManager, stores it in
- * both the map and the list, and returns it.
+ * Loads profile-manager plug-ins from assemblies and keeps one instance per path string and type.
+ * A request with a path alone gets the first type that implements an interface named
+ * ProfileManager; a request that also gives a type name gets that type. Both kinds of request
+ * share the instances, and each instance is in the list once.
  */
 namespace Plugin
 {
@@ -18,6 +19,11 @@
         /// instance.
         /// </summary>
         private static Dictionary<string, ProfileManager> _PathToProfileManager = new Dictionary<string, ProfileManager>();
+        /// <summary>
+        /// Keys are the path, a vertical bar and the full type name. Holds every instance created,
+        /// whichever kind of request came first.
+        /// </summary>
+        private static Dictionary<string, ProfileManager> _TypeToProfileManager = new Dictionary<string, ProfileManager>();
         private static ArrayList _ProfileManagers = new ArrayList();
 
         public static ProfileManager GetProfileManagerInstance(string file_name)
@@ -26,15 +32,44 @@
             {
                 return _PathToProfileManager[file_name];
             }
+            ProfileManager item = LoadProfileManager(file_name, null);
+            if (item != null)
+            {
+                _PathToProfileManager.Add(file_name, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the profile manager whose full type name is type_name, for assemblies that hold
+        /// more than one. A null type_name stands for the first one in the assembly.
+        /// </summary>
+        public static ProfileManager GetProfileManagerInstance(string file_name, string type_name)
+        {
+            string key = file_name + "|" + type_name;
+            if (_TypeToProfileManager.ContainsKey(key))
+            {
+                return _TypeToProfileManager[key];
+            }
+            return LoadProfileManager(file_name, type_name);
+        }
+
+        private static ProfileManager LoadProfileManager(string file_name, string type_name)
+        {
             try
             {
                 foreach (Type type in Assembly.LoadFile(file_name).GetTypes())
                 {
-                    if (type.GetInterface("ProfileManager") != null)
+                    if (type.GetInterface("ProfileManager") != null && (type_name == null || type.FullName == type_name))
                     {
-                        ProfileManager item = (ProfileManager) Activator.CreateInstance(type);
-                        _PathToProfileManager.Add(file_name, item);
-                        _ProfileManagers.Add(item);
+                        string key = file_name + "|" + type.FullName;
+                        ProfileManager item;
+                        if (!_TypeToProfileManager.TryGetValue(key, out item))
+                        {
+                            item = (ProfileManager) Activator.CreateInstance(type);
+                            _TypeToProfileManager.Add(key, item);
+                            _ProfileManagers.Add(item);
+                        }
                         return item;
                     }
                 }
